The bounty test is meant to show that a reward stage pays out only once, but its second attempt to collect proves little. It is made without making sure the event's menu has come to rest on its rewards tab, so a press that goes astray passes as a refused reward. The second attempt should really be aimed at the rewards, and the collected stages checked again afterwards.

The test collects the first stage, backs out of whatever the payout opens until the top menu is a LiveEventsMenu, presses confirm once more and checks that the gold is still the old amount plus 200. That last check is a negative one: it holds when the game refuses a second payout, and it holds just as well when the press never reaches the rewards at all. Nothing between the back loop and the second confirm looks at Transitioning or at ActiveTab, although the first collection does walk to the Rewards tab with rb before it presses anything.

With 1000 gold before collecting, the first confirm leads to 1200. If the menu is still in transition when the second confirm comes, the press is probably swallowed, the hero still has 1200 and the present lines pass, even for a game that would gladly pay the stage again. The same happens if the menu comes back on another tab, where confirm does something unrelated to rewards. With the new lines the test first waits until Transitioning is false and steps to the Rewards tab if it is not there, so a game that pays twice ends at 1400 and fails the gold check.

I put the way to the tab into one private helper, ToRewardsTab, and use it before both presses. The alternative is a bare assertion that ActiveTab is still Rewards after the back loop, but that makes the test depend on whether the menu keeps its tab when something closes over it, which is not what this test is about. Walking there with rb works in either case and keeps the existing limit and message for a tab that never comes. The helper also keeps the type check on the top menu, so the first collection loses nothing and gains the same wait.

Gold alone is also a narrow witness for "once". A second collection that is recorded without paying gold gets past the present ending, because Collected is compared with a single 0 only after the first confirm. I repeat that comparison after the second one: a record of 0 and 0, or of 0 and a further stage, then fails, while a refused press leaves the single 0 and passes.

The back loop stays in the test and does not move into the helper. Before the first collection the event's menu must already be on top, and a helper that quietly presses back there would hide a wrong screen. The helpers that other tests call, WinBountyBattle, OpenMinigameEvent, WinLiveEventBattle and BackToMap, keep their signatures and behaviour, so those tests notice nothing. What remains open is that the test still infers the refusal from gold and Collected and does not read the button's own disabled state; for a reward that must be paid once, those two values are the outcome that matters.

@@ -63,6 +63,21 @@
 				return top is LiveEventsMenu;
 			}, 30);
 			host.Until(() => !host.Primary.Transitioning);
+		}
+
+		/// <summary>
+		/// The open live event menu, once it is at rest, on its rewards tab: only there does a confirm reach the collect
+		/// button.
+		/// </summary>
+		private static void ToRewardsTab(JobsHost host)
+		{
+			LiveEventsMenu menu = Assert.IsType<LiveEventsMenu>(host.Primary.GetTopMenu());
+			host.Until(() => !host.Primary.Transitioning);
+			for (int presses = 0; menu.ActiveTab != LiveEventsMenu.LiveEventTabs.Rewards; presses++)
+			{
+				Assert.True(presses < 4, "Still on the tab " + menu.ActiveTab);
+				host.Press("rb", 1f);
+			}
 		}
 
 		/// <summary>Back, as often as it takes, to the world map (over the map's own pop-ups too).</summary>
@@ -156,12 +171,7 @@
 
 			// Its rewards tab: collect, selected first, pays the first stage (200 gold) once; the button is then disabled.
 			int gold = (int)Host.Record().Hero["Gold"];
-			LiveEventsMenu menu = Assert.IsType<LiveEventsMenu>(Host.Primary.GetTopMenu());
-			for (int presses = 0; menu.ActiveTab != LiveEventsMenu.LiveEventTabs.Rewards; presses++)
-			{
-				Assert.True(presses < 4, "Still on the tab " + menu.ActiveTab);
-				Host.Press("rb", 1f);
-			}
+			ToRewardsTab(Host);
 			Host.Press("confirm", 3f);
 			Assert.Equal(gold + 200, (int)Host.Record().Hero["Gold"]);
 			Assert.Equal(new[] { 0 }, ((JArray)Host.Record().LiveEvents["1"]["Collected"]).Values<int>());
@@ -170,8 +180,13 @@
 				Assert.True(presses < 3, "Still on " + Host.Primary.GetTopMenu());
 				Host.Press("back", 1f);
 			}
+
+			// Confirmed again on the rewards tab (a press lost on the way there would prove nothing): no more gold, and
+			// no further stage collected.
+			ToRewardsTab(Host);
 			Host.Press("confirm", 2f);
 			Assert.Equal(gold + 200, (int)Host.Record().Hero["Gold"]);
+			Assert.Equal(new[] { 0 }, ((JArray)Host.Record().LiveEvents["1"]["Collected"]).Values<int>());
 			BackToMap(Host);
 		}
 	}
